A dialog's IsOpen state and its DialogOpened event can disagree with what the window really does. When a visible dialog is closed by setting IsOpen to false and a Closing handler refuses, DialogOpened reaches listeners twice. If the refusal comes before the first render, the dialog tries to show itself a second time and throws. A DialogOpened handler that sets IsOpen back to false before the window appears is ignored, and the window is shown anyway. A refused close should announce DialogOpened once and never throw for a visible window, and such a handler should keep the window from showing.

Three symptoms share one root: the code that reacts to IsOpen makes assumptions about how and when it is reached. When a close is cancelled, OnClosing clears DialogResult for a modal window, sets IsOpen to true and then raises DialogOpened itself. The change handler for IsOpen also raises DialogOpened whenever the value becomes true. The two only stay out of each other's way when IsOpen is already true at the moment of the refusal.

That holds when the user presses the title bar's close button on a rendered dialog: IsOpen is still true, the assignment changes nothing, and the explicit raise is the only one. It does not hold when the close begins with IsOpen = false. The property is then false inside OnClosing, so assigning true runs the change handler, which raises the event, and the explicit raise follows. For a rendered dialog whose Closing handler sets Cancel, the present lines give two notifications on this route and one on the other. Listeners that load data or start something on DialogOpened would do it twice.

The exception comes from the guard in the change handler. It returns early only if _isOpenInternalChanged is set, and that flag becomes true only after the first render. Take a window that is visible but not yet rendered, closed from a Loaded handler through IsOpen = false, with the close refused. The flag is false, IsOpen goes from false to true, and the handler goes on to ShowDialog, which throws on a visible window. The same happens to a modeless window put up with Show whose Close is refused that early, because IsOpen has never been true there. With IsVisible as a second reason to return, both cases end quietly with IsOpen true and one DialogOpened.

The third symptom is in the same handler. DialogOpened is raised before ShowDialog is called, so a listener may decide that the dialog is not wanted and set IsOpen to false. The nested change finds nothing visible to close, and the outer call carries on and shows the window regardless. Reading IsOpen again after the event settles it: true means go on, false means stop. With a listener that always sets false, the present lines still reach ShowDialog, while the new ones return with IsOpen false and no window on screen.

For the double event I prefer to let OnClosing choose between its two routes. If IsOpen is still true, nothing else will announce the reopening, so it raises the event directly. If it is false, it only assigns true and leaves the announcement to the change handler. Dropping the explicit raise altogether would be shorter, but it would silence the title bar case, which gets its notification today. An extra field to suppress one of the raises would also work, yet it adds state that has to be reset, and IsOpen already holds the answer.

I keep _isOpenInternalChanged instead of replacing it with IsVisible. A window that has been rendered and then hidden or closed has the flag set, and today turning IsOpen on again returns without touching ShowDialog. Testing visibility alone would send those windows into ShowDialog, and a closed one would throw. Using either condition only widens the early return to windows that are visible, where ShowDialog could never succeed. The comments on the flag and on IsOpenProperty have to say this too, since they describe when ShowDialog is called.

Two neighbouring cases stay as they are. A listener that sets IsOpen to false during the notification for a refused close is still inside that close attempt, and the platform probably rejects another Close there. Refusing the close of a window that was never shown is also a separate question, because IsVisible is false for it. DialogWindow and MessageDialog derive from this class, so both pick up the corrected behaviour without any change to the public members.

Tests should count DialogOpened after a refused close, once started through IsOpen and once through Close, and expect one notification each time with IsOpen true afterwards. Another should refuse a close from Loaded, before the first render, and expect no exception. A last one should set IsOpen to false from DialogOpened on a window that is not showing, then check that it never becomes visible. An ordinary open through IsOpen = true deserves a check as well, to confirm that it still shows the dialog and blocks until it closes.

@@ -12,8 +12,10 @@
         #region fields
 
         /// <summary>
-        /// True once this class has set IsOpen itself after the first render. It stops
-        /// OnIsOpenChanged from calling ShowDialog on a window that is already showing.
+        /// True once this class has set IsOpen itself after the first render. From then on
+        /// OnIsOpenChanged never calls ShowDialog. Before the first render the flag is still
+        /// false, so OnIsOpenChanged also checks IsVisible to recognise a window that is
+        /// already showing.
         /// </summary>
         private bool _isOpenInternalChanged;
         /// <summary>
@@ -22,8 +24,9 @@
         private bool _isOpen;
 
         /// <summary>
-        /// Open state in both directions. Setting it true on a window that is not yet showing calls
-        /// ShowDialog, and setting it false closes a visible window.
+        /// Open state in both directions. Setting it true on a window that is not yet showing raises
+        /// DialogOpened and then calls ShowDialog, unless a DialogOpened handler has set it back to
+        /// false. Setting it false closes a visible window.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(DialogWindowBase),
@@ -61,17 +64,25 @@
             IsClosing = false;
 
             // A handler cancelled the close. Any DialogResult set for it is cleared, the window is
-            // marked open again and DialogOpened is raised again.
+            // marked open again and DialogOpened is raised again, exactly once.
             if (e.Cancel)
             {
                 if (IsModal)
                 {
                     DialogResult = null;
                 }
-                IsOpen = true;
-
-                RoutedEventArgs eventArgs = new RoutedEventArgs(DialogOpenedEvent);
-                RaiseEvent(eventArgs);
+
+                if (IsOpen)
+                {
+                    // The close did not come through IsOpen. Setting it would change nothing, so
+                    // the event has to be raised here.
+                    RaiseEvent(new RoutedEventArgs(DialogOpenedEvent));
+                }
+                else
+                {
+                    // OnIsOpenChanged raises the event for this change.
+                    IsOpen = true;
+                }
             }
         }
 
@@ -156,8 +167,16 @@
             RoutedEventArgs eventArgs = new RoutedEventArgs(DialogOpenedEvent);
             window.RaiseEvent(eventArgs);
 
-            // The window is already showing here, and ShowDialog throws on a visible window.
-            if (window._isOpenInternalChanged)
+            // A DialogOpened handler may have set IsOpen back to false. The nested change has
+            // dealt with a visible window, and one that is not showing must not be shown now.
+            if (window.IsOpen == false)
+            {
+                return;
+            }
+
+            // ShowDialog throws on a visible window. The flag covers a window that has been
+            // rendered, and IsVisible one that is shown but still waits for its first render.
+            if (window._isOpenInternalChanged || window.IsVisible)
             {
                 return;
             }
